The settings panel on the main screen can only be closed with the on-screen return button. On Android, pressing the back key while the panel is open does nothing. Players expect the back key to close the panel just as the return button does. It should be possible to switch this off per scene.

Today the panel opens through SettingOn and closes only through ReturnOn, which a UI button calls. ReturnOn is gated by Input_Button, and Input_Button turns true only once the left slide has finished. Update only drives the two slides and never reads any input. The device back key, which Unity reports as KeyCode.Escape, is therefore ignored, and a player who presses it with the panel open stays stuck on the panel.

I want the back key to behave exactly like the return button, so I route it through ReturnOn instead of duplicating the flag changes. That keeps the existing rules in one place. A back press during the left slide is still ignored, the button sound still plays, and Input_Setting goes back to true just as it does for the button. The check belongs at the top of Update, before the icon_Move_Left / icon_Move_Right branch, so the right slide starts on the same frame as the key press. A public bool, on by default, lets a scene disable this if another script needs the back key for something else.

Take the case where the panel is fully open: the credit icon sits at -375 and Input_Button is true. Under the present code, pressing Escape changes nothing. Under the new code, ReturnOn sets icon_Move_Right and clears Input_Button. In that same Update the credit icon steps to -360, and after 25 steps the panel hides. Now take an Escape press halfway through the left slide. Input_Button is still false, so ReturnOn returns without doing anything and the slide carries on, the same as a button tap. With the panel closed, Input_Button is also false, so the key does nothing. Stage selection and the camera slider, which read Input_Setting, see the same value they would after the button.

Nothing else in the class needs to change. A test should check that the new flag defaults to true. Simulating key input is awkward in edit-mode tests, so the behaviour test should probably confirm that ReturnOn is still a no-op before the slide finishes, because the back-key path relies entirely on that guard.

@@ -51,6 +51,11 @@
 	/// and stages 28 to 30 use [25].
 	/// </summary>
 	public float[] Camera_Y;
+	/// <summary>
+	/// When true, the device back key (Escape) closes the open settings panel exactly as the
+	/// return button does. Turn it off in scenes where another script handles the back key.
+	/// </summary>
+	public bool Back_Key_Closes_Setting = true;
 				
 
 	// Use this for initialization
@@ -183,6 +188,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The back key goes through ReturnOn, so it is ignored while the panel is closed or still
+		// sliding open. It is checked before the slides so the slide back starts this frame.
+		if (Back_Key_Closes_Setting && Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnOn();
+		}
+
 		// Each icon moves 15 units per frame while x is at or above its limit, so it stops at the
 		// first value past the limit. From x 0, sound stops at -135 after 9 steps, vibration at
 		// -255 after 17 and credit at -375 after 25.
